Serializing a container element always writes all four child lists: contained elements, connections, continuations and graphic objects, at every nesting level. A caller who only wants the structure of a container, or the element without its drawing, has to produce everything and strip the XML afterwards. Let callers of the container serializer choose which of the four lists are written. The choice must also hold for nested containers, and lists left out should not be read at all. Anyone who makes no choice, including the application and device application serializers, must get the same full output as today.

The Serialize method for a container writes the base element through base.Serialize and then runs four steps unconditionally: contained elements, connections, continuations and graphic objects. Each step's result goes to destDoc.AppendNode. Nothing in the method or in the constructors lets a caller say that one of these lists is unwanted, so the only output on offer is the complete one.

That is right for saving, but heavy for anything that needs part of a container. Somebody who wants an outline of the contained elements also gets the graphic objects of the container and of every container below it. They can remove nodes afterwards, but then they must know the element names the other serializers produce and repeat the removal at each level. The class that decides what to append is the natural place for that choice.

The nesting makes stripping from outside awkward. InnerSerializeContainedElement creates a new ApdContainerElementSerializer for each child container, using the parameterless constructor. Whatever the outer instance knows is lost there, as the comment on the method already admits for the element names. A choice honoured only at the top level would be misleading: the outer drawing would vanish while every inner drawing stayed. So the selection has to travel with the recursion.

I want the choice to be a set of flags, one per list, with an All value for the present behaviour and a None value for the bare element. Four boolean parameters would be hard to read at the call site and easy to swap by mistake. A flags enum reads as a sentence, combines freely and passes down to nested instances as one value. I name it ApdContainerSections and place it beside the class, since it describes nothing but this serializer's output.

Another route the code suggests is subclassing: override a step and return null. The contained-element step is virtual, but the steps for the lists themselves are called directly from Serialize and I do not want to open them all up just for this. A subclass would also have to override the contained-element step again so that its children are the same subclass. That is a lot of machinery for leaving something out, and each combination would need its own class.

The selection belongs in the constructor, not in a further parameter of Serialize. The element name and list name are already fixed at construction, and the selection is the same sort of configuration. It also keeps the Serialize signature as it is, which matters because ApdApplicationSerializer and ApdDeviceApplicationSerializer both derive from this class and call base.Serialize with the element cast to IContainerElement. Those calls keep compiling and resolve to the same method.

The existing two-argument constructor stays and forwards to a new three-argument one with ApdContainerSections.All. The parameterless constructor keeps its text and chains through the two-argument one, so it ends up with All as well. A fourth constructor takes only the selection and uses the default names, which is what the recursion needs and what most callers of a partial output would want. Existing constructor calls therefore arrive at the full set without touching their code.

In Serialize, each step goes inside a test of its own flag, and the order of the steps does not change. I put the property access inside the test too, so an unselected Continuations or GraphicElements is never read. Appending null for a skipped list would work as well, since the comment there says the steps may already yield null, but it would still evaluate the argument expressions unless I guarded them separately. A plain if block is clearer.

The flag test goes into a small helper, IncludesSection, which masks the stored value and compares the result with None. I prefer the bitwise form to Enum.HasFlag because it does not depend on the framework version the project targets, which I would otherwise have to check. The helper is protected so that a derived serializer that overrides the contained-element step can ask the same question.

Take a container built with the default names that holds one nested container, where both have graphic objects. Today the outer "AppObject" gets its "AppObjects" list and its graphic objects, and the nested "AppObject" gets its graphic objects too. With the selection set to AppElements alone, the outer element has its base content and the "AppObjects" list, and the nested element has only its base content plus any contained elements of its own. No graphic objects are written at either level. With All, the tests all pass and the same four appends happen as now.

A second case is None. The present code has no way to express it; the new code returns exactly what base.Serialize gives, with nothing appended. Dropping only AppElements is close to that: the outer connections, continuations and graphic objects are still written, but nested containers disappear altogether, because they are written as part of that list. The comment on the AppElements value should say so, since it is the one flag whose absence also hides everything below it.

There are two limits I accept and document. Connections can be selected without AppElements, and the result then probably refers to elements that are not in the XML; I leave that to the caller, who may be merging it with something else. Also, a partial element carries no mark of what was left out. Adding an attribute would alter the format, so the enum comment warns instead that partial output is not meant for saving and reading back.

The application serializer overrides the contained-element step, so whether it hands the selection on to its own children still has to be checked if it is ever given one. It is not given one here: it gets All from the base constructor it calls today, and its output stays complete. The nested names do not change either, as the new selection-only constructor uses the same "AppObject" and "AppObjects" defaults. The comment on the step needs rewording, because the nested serializer no longer ignores everything about its parent.

Tests should pin down three things. The parameterless and two-argument constructors must give the same XML as a serializer built with All. For each single flag, only the matching list may follow the base content, and for combined flags the order must stay as it is. Finally, a container nested two levels deep with graphic objects everywhere, serialized with all flags except GraphicObjects, must contain none of them at any level; that is the case a top-level-only solution would miss. A fake container whose unselected properties throw would confirm that they are not read.

@@ -1,8 +1,10 @@
 /*
  * Serializes a container element as the base element XML extended with four optional child lists:
- * contained elements, connections, continuations and graphic objects, appended in that order. Each
+ * contained elements, connections, continuations and graphic objects, appended in that order. All
+ * four are written unless the serializer is built with a smaller selection of sections. Each
  * list comes from a dedicated serializer created on every call. Contained containers are written
- * by a new instance of this class, so nesting recurses to any depth. The base profile and header
+ * by a new instance of this class with the same selection, so nesting recurses to any depth and a
+ * list that is left out is left out on every level. The base profile and header
  * steps are overridden to choose a macro profile writer and the container header, which adds the
  * description.
  */
@@ -15,6 +17,45 @@
 	using JALBERIO.Utilities.Collections.Generics;
 	using JALBERIO.Utilities.Xml;
 
+	/// <summary>
+	/// The child lists that ApdContainerElementSerializer appends to the base element XML. The
+	/// values can be combined. The XML does not record which lists were left out, so anything
+	/// less than All is meant for partial output and not for saving and reading back.
+	/// </summary>
+	[System.Flags]
+	public enum ApdContainerSections
+	{
+		/// <summary>
+		/// No child list, only the base element XML.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The contained elements. Without them nested containers are not written at all.
+		/// </summary>
+		AppElements = 1,
+
+		/// <summary>
+		/// The connections. They can be selected without the contained elements.
+		/// </summary>
+		Connections = 2,
+
+		/// <summary>
+		/// The continuations.
+		/// </summary>
+		Continuations = 4,
+
+		/// <summary>
+		/// The graphic objects.
+		/// </summary>
+		GraphicObjects = 8,
+
+		/// <summary>
+		/// Every child list; the default.
+		/// </summary>
+		All = AppElements | Connections | Continuations | GraphicObjects
+	}
+
 	public class ApdContainerElementSerializer : ApdAppElementSerializer
 	{
 		protected const string XML_ELEM_CONTAINERELEMENT_APPELEMENTS_DEFAULT = "AppObjects";
@@ -25,44 +66,81 @@
 		/// is passed.
 		/// </summary>
 		protected string sAppElementsListName;
+
+		/// <summary>
+		/// Child lists to write, for this container and for the containers nested in it.
+		/// </summary>
+		protected ApdContainerSections eSections;
 		#endregion
 
 		#region Constructors
-		public ApdContainerElementSerializer(string defaultName, string defaultElementsName) : base(defaultName)
+		public ApdContainerElementSerializer(string defaultName, string defaultElementsName, ApdContainerSections sections) : base(defaultName)
 		{
 			this.sAppElementsListName = defaultElementsName;
-		}
+			this.eSections = sections;
+		}
+
+		/// <summary>
+		/// Writes every child list.
+		/// </summary>
+		public ApdContainerElementSerializer(string defaultName, string defaultElementsName) : this(defaultName, defaultElementsName, ApdContainerSections.All) { }
 
 		/// <summary>
 		/// Defaults: the element itself is named "AppObject" and its child list "AppObjects".
 		/// </summary>
 		public ApdContainerElementSerializer() : this("AppObject", ApdContainerElementSerializer.XML_ELEM_CONTAINERELEMENT_APPELEMENTS_DEFAULT) { }
+
+		/// <summary>
+		/// Default names, but only the given child lists are written.
+		/// </summary>
+		public ApdContainerElementSerializer(ApdContainerSections sections) : this("AppObject", ApdContainerElementSerializer.XML_ELEM_CONTAINERELEMENT_APPELEMENTS_DEFAULT, sections) { }
 		#endregion
 
 		#region Methods
 		public XmlElement Serialize(XmlDocument destDoc, IContainerElement oContainerElement)
 		{
-			// The base content is written first; each of the Inner steps below may yield null for
-			// an empty list, and their results follow in fixed order.
+			// The base content is always written first. The selected lists follow in fixed order,
+			// and each of their Inner steps may yield null for an empty list. A list that is not
+			// selected is neither read nor written.
 			XmlElement oContainerElementElement = base.Serialize(destDoc, oContainerElement);
 
 			//App Elements
-			var appElementElements = this.InnerSerializeApplicationElements(destDoc, oContainerElement.AppElements);
-			destDoc.AppendNode(oContainerElementElement, appElementElements);
+			if (this.IncludesSection(ApdContainerSections.AppElements))
+			{
+				var appElementElements = this.InnerSerializeApplicationElements(destDoc, oContainerElement.AppElements);
+				destDoc.AppendNode(oContainerElementElement, appElementElements);
+			}
 
 			//Connections
-			var connectionsElement = this.InnerSerializeConnections(destDoc, oContainerElement);
-			destDoc.AppendNode(oContainerElementElement, connectionsElement);
+			if (this.IncludesSection(ApdContainerSections.Connections))
+			{
+				var connectionsElement = this.InnerSerializeConnections(destDoc, oContainerElement);
+				destDoc.AppendNode(oContainerElementElement, connectionsElement);
+			}
 
 			//ContinuationItems
-			var continuationsElement = this.InnerSerializeContinuations(destDoc, oContainerElement.Continuations);
-			destDoc.AppendNode(oContainerElementElement, continuationsElement);
+			if (this.IncludesSection(ApdContainerSections.Continuations))
+			{
+				var continuationsElement = this.InnerSerializeContinuations(destDoc, oContainerElement.Continuations);
+				destDoc.AppendNode(oContainerElementElement, continuationsElement);
+			}
 
 			//Graphic Objects
-			var graphicObjectsElement = this.InnerSerializeGraphicObjects(destDoc, oContainerElement.GraphicElements);
-			destDoc.AppendNode(oContainerElementElement, graphicObjectsElement);
+			if (this.IncludesSection(ApdContainerSections.GraphicObjects))
+			{
+				var graphicObjectsElement = this.InnerSerializeGraphicObjects(destDoc, oContainerElement.GraphicElements);
+				destDoc.AppendNode(oContainerElementElement, graphicObjectsElement);
+			}
 
 			return oContainerElementElement;
+		}
+
+		/// <summary>
+		/// Tells whether the given child list is among those this serializer writes.
+		/// </summary>
+		protected bool IncludesSection(ApdContainerSections section)
+		{
+			return (this.eSections & section) != ApdContainerSections.None;
 		}
 
 		protected override XmlElement InnerSerializeProfile(XmlDocument destDoc, IApplicationElement oAppElement)
@@ -129,17 +207,17 @@
 		}
 
 		/// <summary>
-		/// Chooses the serializer per child. A container recurses through a fresh default
-		/// ApdContainerElementSerializer, so nested containers use the default names "AppObject"
-		/// and "AppObjects" whatever this instance was built with. Any other element goes through
-		/// ApdAppElementSerializer.
+		/// Chooses the serializer per child. A container recurses through a fresh
+		/// ApdContainerElementSerializer that takes over the selected sections but not the names:
+		/// nested containers use the default names "AppObject" and "AppObjects" whatever this
+		/// instance was built with. Any other element goes through ApdAppElementSerializer.
 		/// </summary>
 		protected virtual XmlElement InnerSerializeContainedElement(XmlDocument destDoc, IApplicationElement appElement)
 		{
 			IContainerElement ce = appElement as IContainerElement;
 			if (ce != null)
 			{
-				return (new ApdContainerElementSerializer()).Serialize(destDoc, ce);
+				return (new ApdContainerElementSerializer(this.eSections)).Serialize(destDoc, ce);
 			}
 			else
 			{
